The register and forgot-password links each repeat the same steps by hand: hide the sign-in form, open a modal child owned by it, then show the form again. These copies can drift apart if one of them is changed. Both links should share one place that opens a child dialog this way. The forgot-password link must still refill the account box before the sign-in form reappears, and what the user sees must not change.

Today `_lnkRegister_LinkClicked` calls `this.Hide()`, creates a `Form_Register`, calls `f.ShowDialog(this)` and then `this.Show()`. `_lnkFetchPwd_LinkClicked` repeats the same steps around a `FormFecthPwd` built with an empty string. Its one extra step sits between the dialog closing and the form showing again: it writes `f._accId` into `_cbbAccount.Text`. So the two handlers differ only in which child they open and in that one middle step. Anyone who later changes how child dialogs are opened, for example the owner passed to `ShowDialog`, has to remember both copies.

I want one private helper that takes the child form plus an optional action to run after the child closes. It hides this form, runs the child modally with this form as owner, invokes the action if it is not null, and then shows this form. A plainer helper could return the dialog result and leave the refill to the caller after the call. That would move the refill to after `this.Show()`, so the user would see the old account text replaced on a visible form. Passing an `Action` keeps the present order: the text is set while the form is still hidden. The file already imports `System`, so `Action` needs no new import, and it already uses C# 6 string interpolation, so `?.Invoke()` fits. I am not making the helper generic over the child type. The lambda can capture the typed `FormFecthPwd` local, which is simpler.

With the fetch dialog, the user closes it and `_accId` holds, say, "13800000000". Today the order is hide, show the dialog, set the account text to "13800000000", show the form. After the change it is the same: hide, dialog, callback sets "13800000000", show. If `_accId` is empty, the box is cleared in both versions, because the result is still not checked first. The existing comment saying so stays true, and I keep it. With the register link the callback is null, so the helper only hides, runs the dialog and shows.

One small difference is that the child is now constructed before `Hide()` runs, because it is built as the argument to the helper. Constructing a form does not display it, so nothing changes on screen. I am deliberately not wrapping the dialog in try/finally to guarantee the re-show. That would change what happens if a child throws, and this is meant to be a pure simplification. I am also not disposing the children, since that would be a separate behaviour change.

A test should pin down three things. The form is hidden while the child is modal. The callback runs before the form becomes visible again. A null callback is accepted without error. A second check should confirm that the account box ends up holding whatever `_accId` the fetch dialog left.

@@ -62,6 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Hides this form while the given child runs as a modal dialog owned by it, runs
+        /// afterClose (if any) once the child has closed, then shows this form again.
+        /// </summary>
+        private void ShowChildDialog(Form child, Action afterClose)
+        {
+            this.Hide();
+            child.ShowDialog(this);
+            afterClose?.Invoke();
+            this.Show();
+        }
+
         public FormAccLogin()
         {
             InitializeComponent();
@@ -90,21 +102,16 @@
         private void _lnkRegister_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // This form stays hidden while the modal child is open and reappears once it closes.
-            this.Hide();
-            Form_Register f = new Form_Register();
-            f.ShowDialog(this);
-            this.Show();
+            ShowChildDialog(new Form_Register(), null);
         }
 
         private void _lnkFetchPwd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            this.Hide();
             // The account box is overwritten with _accId after ShowDialog returns; the dialog
             // result is not checked first.
             FormFecthPwd f = new FormFecthPwd("");
-            f.ShowDialog(this);
-            _cbbAccount.Text = f._accId;// refill account id, when reget pwd success, it will be notify
-            this.Show();
+            // refill account id, when reget pwd success, it will be notify
+            ShowChildDialog(f, () => _cbbAccount.Text = f._accId);
         }
 
         private void _bnLogin_Click(object sender, EventArgs e)
